A navigator stand-in that fails to come up within the start timeout is never killed. The failed constructor returns no object, so no Dispose runs. Every test also leaves its temporary slot folder behind. Each test should end its own navigator and clean up its folder.

The constructor starts the navigator and then asserts, in one step, that the "tns" file shows up within 30000 ms. If it does not, Assert.True throws out of the constructor. The caller's `using (new Navi())` never gets an instance, so Dispose is never called and the mono process keeps running. Test parallelization is off and every test that uses Navi() with start left true starts its own navigator, so a stray one can probably interfere with the tests that follow. Dispose has its own gap as well. It calls Kill and returns at once, although killing is asynchronous. It never removes Dir, so each run leaves a "ri-test-…" folder per test in the temp path.

I could wrap the constructor in a try/catch. Instead I keep the wait result in a local. If the navigator did not start, I call Dispose before asserting. The assertion and its message "navigator did not start" stay exactly as they are, so the failure still looks the same. Only the process no longer outlives it. For example, a navigator that never writes "tns" now fails the test and is also killed, with its folder removed. Before, the test failed and the process stayed alive.

Dispose kills a running process and then waits up to 5000 ms for it to exit. That way the next test does not overlap with it, and its files are released before the folder goes. Then it deletes Dir recursively. Deletion can still fail, for example if a child process holds a file. Throwing from Dispose would mask the real test outcome, so I swallow an IOException there. A Navi(false) has no process, and the null check covers that case. It still gets its folder removed. When a test has already seen navi.Exited(10000) return true, HasExited is true. Dispose then skips the kill and only cleans up.

A test should check that Dir no longer exists after the using block. For a started navigator, it should also check that the process is gone. A failing start is harder to provoke, but the same Dispose path covers it.

@@ -30,7 +30,9 @@
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = Dir;
 			m_Process = Process.Start(psi);
-			Assert.True(Ui.Until(() => File.Exists(Path.Combine(Dir, "tns")), 30000), "navigator did not start");
+			bool started = Ui.Until(() => File.Exists(Path.Combine(Dir, "tns")), 30000);
+			if (!started) Dispose();
+			Assert.True(started, "navigator did not start");
 		}
 
 		public bool Exited(int ms)
@@ -40,7 +42,18 @@
 
 		public void Dispose()
 		{
-			if (m_Process != null && !m_Process.HasExited) m_Process.Kill();
+			if (m_Process != null && !m_Process.HasExited)
+			{
+				m_Process.Kill();
+				m_Process.WaitForExit(5000);
+			}
+			try
+			{
+				Directory.Delete(Dir, true);
+			}
+			catch (IOException)
+			{
+			}
 		}
 	}
 
